Every sound effect plays through one shared AudioSource, and each call to Play stops that source first. A tap or tile sound made just after a round ends therefore cuts off the win, fail or end-game jingle mid-clip. That is the one moment the player should hear in full. Win, fail and end-game sounds should keep playing when ordinary click, tile or animal sounds start after them. A new outcome sound should still replace the previous one. Stop should still silence everything, and mute should still apply to every sound.

Today the class owns exactly one AudioSource, held in the public field _audio. The Instance getter fills it from the prefab's own component when it creates the persistent object. Play begins by calling Instance._audio.Stop() and then starts one coroutine chosen by a large switch. Every coroutine assigns its clip to _audio, calls setAudioDefaults, and plays unless isMute is set. Because everything runs through that single source, the stop at the top of Play ends whatever was sounding, whatever kind of sound it was.

The file's own comments already name the consequence. The comment above Win1 says win, fail and end-game sounds share the single source, so any later Play call cuts them off mid-clip. In a tile game the last match that ends a round is usually followed at once by more taps. The outcome jingle, the longest and most meaningful clip, is the one most likely to be chopped short.

Take a concrete sequence. The player makes the winning move, so the game calls Play(Sound.win1). A moment later the player taps a button that calls Play(Sound.click1). Under the present lines the second call stops _audio, which is still playing win1. Click1 then assigns "Audio/click 1" to the same source, sets volume 0.5 and plays it, and the win clip is gone. Under the new lines win1 plays on a second source. Click1 stops and reuses only the main source, so the click sounds over the still-running win clip.

I want the outcome sounds on a separate AudioSource. I will call it the outcome source, held in a second public field next to _audio. The Instance getter creates it in the same branch that fills _audio, with AddComponent on the SoundEffect object. I also set playOnAwake to false on it. A fresh source has no clip, so nothing would sound, but the flag states the intent. Placing it in that branch means both fields are set together or not at all. The branch also ends in DontDestroyOnLoad, so the second source survives scene loads exactly as the first does.

I also considered giving every effect its own source, or using PlayOneShot on the shared one. Either would let overlapping clicks pile up, and the single-source design exists to stop that. It would also break how the rest of the program reads the source back. Callers and tests look the object up by name and call GetComponent<AudioSource>() to inspect the clip that just played. With a second source added by AddComponent, the prefab's original component stays first. GetComponent therefore still returns the main source, and lookups after ordinary sounds such as click1, rooster or cow see exactly what they see today. The one visible difference is that after a win, fail or end-game sound, that lookup no longer finds the outcome clip on the main source. That difference is what the change is for.

Play has to know which sounds count as outcomes. I add a small private static predicate with its own switch that returns true for win1, win2, fail1, fail2 and endgame. I keep it separate rather than tucking the flag into the big switch, because the stop decision has to happen before any coroutine starts. The big switch stays as it is. The classification lives in one place, next to Play.

The stopping rules are the core of the behaviour. Every call still stops the main source first. A new tile or click sound therefore still replaces the previous one, as today, and the comment about an unmatched Sound value having already stopped the current sound stays true. An outcome sound also stops the main source, so a tile sound still ringing when the round ends is silenced, just as the shared source silenced it before. Only when the requested sound is an outcome does Play also stop the outcome source. A second outcome therefore replaces the first instead of stacking on it. If fail1 is playing and fail2 is requested, the outcome source is stopped and fail2 starts on it. If fail1 is playing and cow is requested, only the main source is stopped and fail1 continues.

The static Stop promises to silence whatever effect is playing. With two sources it has to stop both, each behind its own null check, in the same form the existing check takes. I reword its summary to speak of both sources. Its coroutines still simply finish their wait.

setAudioDefaults is public, and its name may be relied on elsewhere, so I keep the parameterless form with its present meaning: reset the main source. Its body moves into a private overload that takes the AudioSource to reset, and the parameterless form forwards _audio to it. The outcome coroutines call the overload with the outcome source. It then gets the same loop, volume 0.6, ignoreListenerVolume, Doppler, rolloff, velocity and 2D settings as the main one. Without this the freshly added component would keep Unity's own defaults and play at a different volume.

The five outcome coroutines, EndGame, Win1, Win2, Fail1 and Fail2, switch their clip assignment, their reset and their Play to the outcome source. Everything else about them stays: the resource paths, the isMute check and the final WaitForSeconds(timeOfSound). Play's return value is untouched and still returns timeOfSound. Mute therefore still covers every sound. A muted outcome loads its clip and resets the outcome source but skips Play, exactly as the main-source effects do.

Several comments become false and need mending. The header describes a single AudioSource and says any new effect cuts off the previous one. The _audio summary calls it the one source every effect plays through. The DontDestroyOnLoad comment speaks of the cached component and source in the singular. The stop comment in Play speaks of the single source, and the summary above Win1 states the cutting-off behaviour this work removes. Each is rewritten to describe the two sources and the new stopping rules.

There are a few edge cases. The getter only fills the fields in the branch that creates the object. If an object named SoundEffect was already present, Instance returns whatever was cached earlier, possibly null, and Play's outer null check covers that as before. The outcome-source stop in Play is guarded by its own null check. A null outcome source inside an outcome coroutine would fail the same way a null _audio fails in the others today, which does not make things worse. The timing of StartCoroutine is unchanged. Each coroutine still runs up to its first yield before Play returns, so the clip is assigned and playing by then.

A test should pin down several things. After Play(Sound.win1) followed by Play(Sound.click1), the main source found by GetComponent<AudioSource>() holds the "click 1" clip. The second AudioSource on the object still holds win1 and is still playing. Play(Sound.fail1) followed by Play(Sound.fail2) leaves fail2 on the outcome source. A static Stop leaves neither source playing. Existing checks on rooster and cow should pass unchanged, since those sounds never touch the outcome source.

@@ -1,10 +1,14 @@
 /*
- * Plays one-shot game sound effects through a single AudioSource on a persistent object named
+ * Plays one-shot game sound effects through two AudioSources on a persistent object named
  * SoundEffect, created from a Resources prefab the first time Instance finds none in the scene.
- * Callers use the static Play with a Sound value. Play stops whatever the shared source is
- * playing, then starts the matching coroutine on the instance. That coroutine loads a clip from
- * Resources/Audio, resets the source through setAudioDefaults, and plays it unless isMute is set.
- * Because every effect reuses one source, starting a new effect cuts off the previous one.
+ * The prefab's own source plays click, tile and animal sounds; a second source, added when the
+ * object is created, plays the win, fail and end-game sounds.
+ * Callers use the static Play with a Sound value. Play stops the main source, and also the
+ * outcome source when the new sound is an outcome, then starts the matching coroutine on the
+ * instance. That coroutine loads a clip from Resources/Audio, resets its source through
+ * setAudioDefaults, and plays it unless isMute is set.
+ * A new effect cuts off the previous one on its own source, but tile and click sounds no longer
+ * cut off a win, fail or end-game clip that is still playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +23,16 @@
 	/// </summary>
 	static float timeOfSound;
 	/// <summary>
-	/// The one AudioSource every effect plays through. Instance fills it from the prefab's own
-	/// AudioSource when it creates the object, and setAudioDefaults and the coroutines reconfigure
-	/// it before each play.
+	/// The main AudioSource, used by every effect except the outcome sounds. Instance fills it from
+	/// the prefab's own AudioSource when it creates the object, and setAudioDefaults and the
+	/// coroutines reconfigure it before each play.
 	/// </summary>
 	public AudioSource _audio;
+	/// <summary>
+	/// Second AudioSource used only by the win, fail and end-game sounds, so that later tile and
+	/// click sounds do not cut them off. Instance adds it when it creates the object.
+	/// </summary>
+	public AudioSource _outcomeAudio;
 	/// <summary>
 	/// When true, effects still load their clip and reset the source but skip Play. It becomes true
 	/// when the stored SoundOn preference equals 1, and false under the default of 0.
@@ -52,7 +61,11 @@
 				
 				instance = effectCon.GetComponent<SoundEffect>();
 				instance._audio = effectCon.GetComponent<AudioSource>();
-				// Keeps the object, and with it the cached component and source, alive across
+				// The outcome source is added after the prefab's own source, so
+				// GetComponent<AudioSource> on this object still returns the main one.
+				instance._outcomeAudio = effectCon.AddComponent<AudioSource>();
+				instance._outcomeAudio.playOnAwake = false;
+				// Keeps the object, and with it the cached component and sources, alive across
 				// scene loads, so later Find calls keep locating it instead of creating another
 				// copy.
 				DontDestroyOnLoad(instance.gameObject);
@@ -89,9 +102,16 @@
 
 			if(Instance != null &&  Instance._audio!= null)
 			{
-				// Stopping first makes the new clip replace the old one on the single source
-				// rather than play over it.
+				// Stopping first makes the new clip replace the old one on the main source rather
+				// than play over it. Every sound clears the main source, so an outcome sound also
+				// silences a tile sound that is still ringing.
 				Instance._audio.Stop();
+			}
+			// Only a new outcome sound clears the outcome source, so tile and click sounds played
+			// afterwards leave a win, fail or end-game clip running.
+			if(IsOutcome(soundName) && Instance._outcomeAudio != null)
+			{
+				Instance._outcomeAudio.Stop();
 			}
 			// StartCoroutine runs each coroutine up to its first yield before returning, so the
 			// clip is already assigned and playing when Play returns. A Sound value with no case
@@ -219,7 +239,25 @@
 
 	}
 	/// <summary>
-	/// Silences whatever effect is playing; the coroutine that started it just finishes its wait.
+	/// Win, fail and end-game sounds play through the outcome source so that tile and click
+	/// sounds started afterwards do not cut them off.
+	/// </summary>
+	static bool IsOutcome(Sound soundName)
+	{
+		switch (soundName) {
+		case Sound.win1:
+		case Sound.win2:
+		case Sound.fail1:
+		case Sound.fail2:
+		case Sound.endgame:
+			return true;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Silences whatever effects are playing on both sources; the coroutines that started them
+	/// just finish their wait.
 	/// </summary>
 	public static void Stop()
 	{
@@ -227,24 +265,36 @@
 		{
 			Instance._audio.Stop();
 		}
-	}
-
-	/// <summary>
-	/// Puts the shared source back into a known state before each effect, since an earlier effect
+		if(Instance != null && Instance._outcomeAudio != null)
+		{
+			Instance._outcomeAudio.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Puts the main source back into a known state before each effect, since an earlier effect
 	/// may have changed it. It turns looping off and sets volume 0.6, fully 2D sound with
 	/// spatialBlend 0, and no Doppler. It also sets ignoreListenerVolume, so the listener's global
 	/// volume does not scale effects.
 	/// </summary>
 	public  void setAudioDefaults()
 	{
-		_audio.loop = false;
-		_audio.volume = 0.6f;
-		_audio.bypassEffects = false;
-		_audio.ignoreListenerVolume = true;
-		_audio.dopplerLevel = 0f;
-		_audio.rolloffMode = AudioRolloffMode.Linear;
-		_audio.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-		_audio.spatialBlend = 0.0f;
+		setAudioDefaults(_audio);
+	}
+
+	/// <summary>
+	/// Applies the same defaults to the given source, so the outcome source sounds like the main one.
+	/// </summary>
+	void setAudioDefaults(AudioSource source)
+	{
+		source.loop = false;
+		source.volume = 0.6f;
+		source.bypassEffects = false;
+		source.ignoreListenerVolume = true;
+		source.dopplerLevel = 0f;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+		source.spatialBlend = 0.0f;
 	}
 	
 	/// <summary>
@@ -388,69 +438,69 @@
 		yield return new WaitForSeconds(timeOfSound);
 	}
 	IEnumerator EndGame () {
-		_audio.clip = (AudioClip)Resources.Load("Audio/end-game");
-		
-
-		setAudioDefaults();
-		
-		if(!isMute)
-		{
-			_audio.Play();
-		}
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	/// <summary>
-	/// Win, fail and end-game sounds share the single source, so any later Play call cuts them off
-	/// mid-clip.
+		_outcomeAudio.clip = (AudioClip)Resources.Load("Audio/end-game");
+		
+
+		setAudioDefaults(_outcomeAudio);
+		
+		if(!isMute)
+		{
+			_outcomeAudio.Play();
+		}
+		yield return new WaitForSeconds(timeOfSound);
+	}
+	/// <summary>
+	/// Win, fail and end-game sounds play through the outcome source, so only another outcome
+	/// sound or Stop cuts them off mid-clip.
 	/// </summary>
 	IEnumerator Win1 () {
-		_audio.clip = (AudioClip)Resources.Load("Audio/win1");
-		
-		
-		setAudioDefaults();
-		
-		if(!isMute)
-		{
-			_audio.Play();
+		_outcomeAudio.clip = (AudioClip)Resources.Load("Audio/win1");
+		
+		
+		setAudioDefaults(_outcomeAudio);
+		
+		if(!isMute)
+		{
+			_outcomeAudio.Play();
 		}
 		yield return new WaitForSeconds(timeOfSound);
 	}
 
 	IEnumerator Win2 () {
-		_audio.clip = (AudioClip)Resources.Load("Audio/win2");
-		
-		
-		setAudioDefaults();
-		
-		if(!isMute)
-		{
-			_audio.Play();
+		_outcomeAudio.clip = (AudioClip)Resources.Load("Audio/win2");
+		
+		
+		setAudioDefaults(_outcomeAudio);
+		
+		if(!isMute)
+		{
+			_outcomeAudio.Play();
 		}
 		yield return new WaitForSeconds(timeOfSound);
 	}
 
 	IEnumerator Fail1 () {
-		_audio.clip = (AudioClip)Resources.Load("Audio/fail1");
-		
-		
-		setAudioDefaults();
-		
-		if(!isMute)
-		{
-			_audio.Play();
+		_outcomeAudio.clip = (AudioClip)Resources.Load("Audio/fail1");
+		
+		
+		setAudioDefaults(_outcomeAudio);
+		
+		if(!isMute)
+		{
+			_outcomeAudio.Play();
 		}
 		yield return new WaitForSeconds(timeOfSound);
 	}
 
 	IEnumerator Fail2 () {
-		_audio.clip = (AudioClip)Resources.Load("Audio/fail2");
-		
-		
-		setAudioDefaults();
-		
-		if(!isMute)
-		{
-			_audio.Play();
+		_outcomeAudio.clip = (AudioClip)Resources.Load("Audio/fail2");
+		
+		
+		setAudioDefaults(_outcomeAudio);
+		
+		if(!isMute)
+		{
+			_outcomeAudio.Play();
 		}
 		yield return new WaitForSeconds(timeOfSound);
 	}
